The EPG panel rebuilds the guide and jumps to the programme on air for every single channel change. When the user zaps quickly through several channels, the guide is rebuilt once per channel and flickers through guides nobody wants to read. A channel change while a search is open also hits the guide under the user's search. The guide should follow only the channel the user settles on, after a short pause. While a search is open, the results should stay. When the search closes, the guide should show the channel now playing, on the programme on air.

Today the panel subscribes `OnCurrentChannelChanged` to `CurrentChannelStore.CurrentChannelChanged` in `CreateView`. Every event queues a UI-thread action through `Sync.UIRunAsync`. That action calls `_Model.Update(p.Channel, null, null)` and then `GotoNow()`. The handler has no state: each event is handled on its own, in full, in the order the events arrive.

That is fine for a single change. It is wasteful and visibly jumpy when the user zaps. Say the user passes channels A, B and C about 300 ms apart. Three `Update` calls run, each followed by a scroll to the programme on air. The guides of A and B are built, laid out and thrown away almost at once. Only C's guide is wanted. Because the work is queued on the UI thread, the three rebuilds also compete with the zapping itself for that thread.

The second case is the search. `Search(textOrNull)` hands the text to the model, and `AfterSearch()` restores the whole guide and calls `GotoNow()`. Nothing in the panel knows a search is in progress. A channel change in the middle of it still calls `Update` and `GotoNow`. That probably replaces or scrolls away the results the user is reading, and at best it leaves the guide mixing the old search with a new channel. The user asked for results. Those should stay until the search closes, and then the guide should catch up with the channel actually playing.

Both cases point to one change in how the panel reacts to the channel event. The event should only record the newest channel. The guide should be rebuilt when the channel has stayed put for a short while, and not while a search is open. I will keep the latest `SetChannelParams` in a field, with a separate flag saying whether one is waiting. I do not assume `SetChannelParams` is a reference type: clearing the field with `default(SetChannelParams)` and tracking the flag works whether it is a class or a struct.

For the settle delay I use a one-shot `System.Threading.Timer`, which the file already uses for the clock. On the first change I create it with `ChannelSettleDelayMs` as due time and `Timeout.Infinite` as period. Each later change calls `Change` with the same values, which pushes the deadline back. I set the delay to 500 ms. That is long enough to cover a quick run of zapping and short enough that the guide still feels like it follows the channel. The event probably arrives off the UI thread, so the pending field and the timer are guarded by a lock object. The timer callback then hops to the UI thread through `Sync.UIRunAsync`, as the present handler does.

I considered just dropping stale work inside the existing UI-thread lambda, by comparing the queued channel with the newest one. That still needs the newest channel stored somewhere, and it does not delay anything. The first change of a burst would still rebuild at once. The timer gives real coalescing with very little code. Another option was to cancel inside `_Model`, but the model is shared with other integration modes. Zapping behaviour belongs to the panel, whose class comment already says it "follows a channel change".

On the UI thread, `OnChannelSettled` returns early when `_Model` is null, as the present handler does, or when a search is open. Otherwise it calls a small helper, `ApplyPendingChannel`. The helper takes the waiting channel out under the lock, clears it, and calls `_Model.Update(p.Channel, null, null)`. It returns whether anything was waiting. When it returns true, `GotoNow()` follows, so after a settled change the guide still opens on the programme on air, exactly as now. When nothing was waiting, for example because `AfterSearch` already applied it, nothing happens.

To know whether a search is open, `Search` sets a `_Searching` flag and `AfterSearch` clears it. I set the flag on any call to `Search`, including `Search(null)`. From the search helper, null means the text box is empty. The search is still open then, and the whole guide it shows is a search state that `AfterSearch` later resets. `AfterSearch` now clears the flag, calls `_Model.AfterSearch()` as before, applies any waiting channel, and then calls `GotoNow()` as before. Applying the channel after restoring the full guide means the update lands on a normal guide, not on search results. Both `Search` and `AfterSearch` run on the UI thread, as does the settle lambda, so the flag needs no lock.

A closing search applies the waiting channel at once, even if its settle delay has not run out yet. That is deliberate: the user has just left the search and expects the guide of what is playing. The timer then fires later, finds nothing waiting, and does nothing. If the user zaps again after the search closed, the normal delay applies to that new change.

Teardown has to cover the new timer. In `OnBeforeDestroyView`, right after unsubscribing, I take the lock, mark the channel handling closed, dispose `_ChannelTimer`, and clear the waiting channel. An event already in flight on another thread when the unsubscribe happens could otherwise create a fresh timer after the panel is gone. So `OnCurrentChannelChanged` checks the closed flag under the same lock and returns. A settle callback already queued on the UI thread finds nothing waiting, or a null `_Model` after `OnAfterDestroyView`, and returns. The clock timer teardown and the model and toolbar `OnDestroy` calls stay as they are.

Callers are unaffected in their signatures. The toolbar still calls `AfterSearch()`, the search helper still calls `Search(...)`, and the top buttons still call `ToTV()` and `ShowMenu(...)`. What callers notice is behaviour. The guide follows a channel change about half a second later. A burst of changes gives one rebuild. During a search the guide stays on the results and catches up when the search closes. The class comment says the guide "follows a channel change", and I extend it to describe the folding and the search case. The `AfterSearch` comment gains the note about the channel, and `Search` gets a comment explaining that channel changes wait until `AfterSearch`.

Two examples pin down the difference. Zapping A, B, C with 300 ms gaps: today that gives three `Update` calls (A, B, C), each followed by `GotoNow`. With the new code the timer is restarted at B and at C, and 500 ms after C there is one `Update(C)` and one `GotoNow`. Second, with "news" typed into the search, a change to channel B: today `Update(B)` and `GotoNow` run under the results within one UI dispatch. With the new code the settle callback sees `_Searching` and leaves B waiting. On closing the search, `AfterSearch` restores the full guide, applies `Update(B)` and scrolls to now.

A test should check these points. Several changes inside the delay give exactly one `Update`, with the last channel. A change during a search gives no `Update` until `AfterSearch`, and then exactly one. `AfterSearch` with nothing waiting behaves as before, with only `_Model.AfterSearch()` and `GotoNow()`. A change event raised after `OnBeforeDestroyView` creates no timer and causes no `Update`.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// The right side's EPG mode: the EPG toolbar over the guide of the channel playing, which
-    /// follows a channel change and opens on the programme on air. The toolbar's clock ticks
-    /// every second.
+    /// follows a channel change and opens on the programme on air. Channel changes in quick
+    /// succession are folded into one: the guide follows the channel the user settles on.
+    /// While a search is open the guide keeps the search results and follows the channel when
+    /// the search closes. The toolbar's clock ticks every second.
     /// </summary>
     class EpgListPanel : BaseRightSideUiFragmentForms, IUIKeyEvent
     {
@@ -30,6 +32,17 @@
         EpgListModel _Model;
         Timer _ClockTimer;
 
+        /// <summary>
+        /// How long the channel must stay unchanged before the guide follows it.
+        /// </summary>
+        const int ChannelSettleDelayMs = 500;
+        readonly object _ChannelLock = new object();
+        Timer _ChannelTimer;
+        SetChannelParams _PendingChannel;
+        bool _HasPendingChannel;
+        bool _ChannelClosed;
+        bool _Searching;
+
         public EpgListPanel(AppWindow wnd) : base(wnd)
         {
         }
@@ -62,18 +75,59 @@
             base.AfterCreatePanel();
         }
 
+        /// <summary>
+        /// Remembers the new channel and (re)starts the settle delay; the guide is rebuilt
+        /// only once the channel stays unchanged for ChannelSettleDelayMs.
+        /// </summary>
         void OnCurrentChannelChanged(SetChannelParams p)
         {
+            lock (_ChannelLock)
+            {
+                if (_ChannelClosed)
+                    return;
+                _PendingChannel = p;
+                _HasPendingChannel = true;
+                if (_ChannelTimer == null)
+                    _ChannelTimer = new Timer(s => OnChannelSettled(), null, ChannelSettleDelayMs, Timeout.Infinite);
+                else
+                    _ChannelTimer.Change(ChannelSettleDelayMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The settle delay ran out: the guide follows the channel, unless a search is open, in
+        /// which case the channel waits for AfterSearch.
+        /// </summary>
+        void OnChannelSettled()
+        {
             Sync.UIRunAsync(() =>
             {
-                if (_Model == null)
+                if (_Model == null || _Searching)
                     return;
-                _Model.Update(p.Channel, null, null);
-                GotoNow();
+                if (ApplyPendingChannel())
+                    GotoNow();
             });
         }
 
         /// <summary>
+        /// Shows the guide of the waiting channel, if any; returns whether one was waiting.
+        /// </summary>
+        bool ApplyPendingChannel()
+        {
+            SetChannelParams p;
+            lock (_ChannelLock)
+            {
+                if (!_HasPendingChannel)
+                    return false;
+                p = _PendingChannel;
+                _PendingChannel = default(SetChannelParams);
+                _HasPendingChannel = false;
+            }
+            _Model.Update(p.Channel, null, null);
+            return true;
+        }
+
+        /// <summary>
         /// Selects the programme on air (or the nearest one).
         /// </summary>
         public bool GotoNow()
@@ -89,17 +143,25 @@
             return _Model.GotoUtcTime(utc, false, true, EEnsureVisibleMode.Top);
         }
 
+        /// <summary>
+        /// Shows the programmes matching the text (or the whole guide for null). Until
+        /// AfterSearch, channel changes wait instead of replacing the results.
+        /// </summary>
         public void Search(string textOrNull)
         {
+            _Searching = true;
             _Model.Search(textOrNull);
         }
 
         /// <summary>
-        /// The search closed: the whole guide shows again, on the programme on air.
+        /// The search closed: the whole guide shows again, of the channel playing now if it
+        /// changed during the search, on the programme on air.
         /// </summary>
         public void AfterSearch()
         {
+            _Searching = false;
             _Model.AfterSearch();
+            ApplyPendingChannel();
             GotoNow();
         }
 
@@ -126,6 +188,14 @@
         public override void OnBeforeDestroyView()
         {
             CurrentChannelStore.CurrentChannelChanged -= OnCurrentChannelChanged;
+            lock (_ChannelLock)
+            {
+                _ChannelClosed = true;
+                _ChannelTimer?.Dispose();
+                _ChannelTimer = null;
+                _PendingChannel = default(SetChannelParams);
+                _HasPendingChannel = false;
+            }
             _ClockTimer?.Dispose();
             _ClockTimer = null;
             _Model?.OnDestroy();
